Four-card hands, as dealt in Omaha, are not picked up: a line such as "Dealt to Alice [Ah As Kd Qc]" is ignored, so the player's hole cards and the game's Source go unrecorded. Record all four cards, and keep two-card hands working as they do now.

The pattern demands exactly two space-separated tokens between the brackets, followed by the end of the line. For "Dealt to Alice [Ah As Kd Qc]" no split of the text satisfies that, because the only opening bracket is followed by four tokens. The line simply does not match, so extractData never runs for it: no card is added to holeCards and Source is not set from it. Nothing signals the loss, which makes an Omaha hand look like one where no cards were dealt to a known player.

I could add a second RegexConfig with a group per card, but the settings used here only offer card1 and card2, and four cards would need more of them. It is simpler to let group 2 take everything between the brackets, point card1 at it, and have extractData split the text on spaces. One loop then replaces the two copied blocks for the first and second card. card2 is no longer set for this line; extractData is probably its only reader here, but that should be checked.

For the two-card form I keep the \S+ tokens, so whatever matches today still matches with the same name and cards. "Dealt to Alice [Ah As]" gives Ah and As as separate groups now; afterwards group 2 is "Ah As" and the loop adds the same two cards in the same order. The Omaha line goes from no match to Alice with Ah, As, Kd and Qc. The four-card form uses \w+ so that it cannot run across a bracket: "[Ah As] [5c 6d]" is not mistaken for one four-card hand. One oddity remains: if a line ends in a separate four-card bracket after an earlier one, the lazy name stretches over the earlier bracket and the player lookup fails with FileProcessingException, just as already happens when the last bracket holds two cards.

The Contains check must stay inside the loop, since HandHistoryProcessor hands over a pass number with each line and the same line may be seen again. Tests should pin down both hand sizes, the card order, a repeated pass that adds nothing, a name containing spaces, and that three or five cards are still ignored. Whether code that later reads holeCards copes with four entries still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Handles the line that deals a player two hole cards. The single pattern captures the name and
- * both cards. extractData finds that player's existing PlayerGame, records the name as the game's
+ * Handles the line that deals a player two or four hole cards. The single pattern captures the name
+ * and the cards. extractData finds that player's existing PlayerGame, records the name as the game's
  * Source and adds each card not yet held.
  */
 using CommonLibStandard;
@@ -23,11 +23,11 @@
                 new RegexConfig
                 {
                     // For "Dealt to Alice [Ah As]" the lazy name stops at the space before the
-                    // bracket, giving Alice, Ah and As as groups 1 to 3.
-                    Regex = Utils.Patterns(@"^Dealt to (.+?) \[(\S+) (\S+)\]$"),
+                    // bracket, giving Alice as group 1 and "Ah As" as group 2. Omaha deals four
+                    // cards, "[Ah As Kd Qc]"; extractData splits group 2 into single cards.
+                    Regex = Utils.Patterns(@"^Dealt to (.+?) \[(\S+ \S+|\w+ \w+ \w+ \w+)\]$"),
                     playerName = Utils.Text(1),
                     card1 = Utils.Text(2),
-                    card2 = Utils.Text(3),
                     processor = extractData
                 }
             };
@@ -38,7 +38,7 @@
         {
             GroupCollection groups = match.Groups;
             string player_name = Utils.getGroupValue(groups, config.playerName);
-            string card1 = Utils.getGroupValue(groups, config.card1);
+            string cards = Utils.getGroupValue(groups, config.card1);
 
             // The player must already be in PlayerGames, or FileProcessingException is thrown;
             // SingleOrDefault also throws if two entries share the name.
@@ -56,15 +56,12 @@
 
             // Empty cards are skipped and held ones are not re-added, so later passes over the
             // same line add no duplicates.
-            if (!string.IsNullOrEmpty(card1) && !playerGame.holeCards.Contains(card1))
+            foreach (string card in cards.Split(' '))
             {
-                playerGame.holeCards.Add(card1);
-            }
-
-            string card2 = Utils.getGroupValue(groups, config.card2);
-            if (!string.IsNullOrEmpty(card2) && !playerGame.holeCards.Contains(card2))
-            {
-                playerGame.holeCards.Add(card2);
+                if (!string.IsNullOrEmpty(card) && !playerGame.holeCards.Contains(card))
+                {
+                    playerGame.holeCards.Add(card);
+                }
             }
         }
     }
